The part of the dig-line builder that copies design vertices repeats itself. The forward and backward walks each clone vertices and append them with the same two placeholder arguments. Both walks also carry an identical block that extends the line beyond the design end. Any fix to the extension has to be made twice, and the copies can drift apart. The duplication should go, and the lines produced must not change.

After GetDugedTunnelLine finds the start vertex index (nSplitPartAfterPart) and the end vertex index (nSplitCurDugeLogCurAfterPart), it branches on IsRightDirect. The forward branch walks the indices upward and the backward branch walks them downward. Each walk clones every design vertex and calls AddPoint with objBefore and objAfter set to Missing. Each branch then ends with the same block: if bIsOnEnd, it takes m_TotalLength as dResiualLength, queries a point at that distance with esriExtendTangentAtTo, and appends it. Only the forward copy of that block explains why QueryPoint goes past the end. The backward copy has no comment and could easily be changed on its own.

Only the walk direction really differs, along with the backward-only increment of nSplitPartAfterPart when the end split inserted a vertex. So the extension block can move out of the branches and run once afterwards. That is safe because bIsOnEnd is fixed before the branch and nothing inside either branch changes it or dResiualLength. The clone-and-append pairs become one call to a small private static helper that appends a point to a point collection, with the two Missing placeholders kept inside the helper. The extension point also goes through the helper, but without a clone, because it is a fresh PointClass as it is today. I considered merging the two loops into one with a step of +1 or −1. I decided against it: a loop condition that depends on the direction is harder to read than two one-line loops, and the nSplitPartAfterPart increment belongs only to the backward case anyway.

The order of operations stays the same in both directions. First the cloned design vertices from start to end, then at most one extrapolated point. The comment on QueryPoint stays true for both directions: the dug line always begins at the face's start vertex, so measuring m_TotalLength from its start is what both old copies did. I also keep the comment about the vertex shift against the direction, and the comment about cloning, next to the loops they describe. Nothing visible to callers changes. The method still returns the same Z-aware polyline or null, and GetDugFaceCurPos still returns its ToPoint.

Take the example in the code's own comment. The start is 40 along the design line and the logged total is 15, so a forward face gives 55. If the design line is 50 long, 55 is outside the range, bIsOnEnd is true and the end index is clamped to PointCount − 1. Today the forward branch copies the vertices from the start index up to the last one and then appends the point 15 along the dug line, extending past the end. With the shared block, the same vertices are appended and then the same extrapolated point. For a backward face the value is 25, inside the line. The split inserts a vertex, bIsHitAtGivenPart bumps the start index, and the downward walk copies the same vertices as before. bIsOnEnd is false, so neither version appends anything more.

A test should pin down that the past-end and past-start cases, and a plain in-range case, give point-for-point the same polylines as before. The existing calls on log 6 and on the latest log of face J0000041 are named for the past-start and past-end cases. Comparing their vertex lists before and after would confirm that moving the block out of the branches changed nothing.

@@ -96,28 +96,12 @@
                 IPolyline pDugTun = new PolylineClass();
                 IPointCollection pDugTunPoints = (IPointCollection)pDugTun;
                 //添加巷道点
-                object objBefore = System.Reflection.Missing.Value;
-                object objAfter = System.Reflection.Missing.Value;
+                // Each vertex is cloned so the dug line owns its points instead of sharing
+                // the design polyline's point objects.
                 if (pWFPDugInfo.IsRightDirect)
                 {
                     for (int i = nSplitPartAfterPart; i <= nSplitCurDugeLogCurAfterPart; i++)
-                    {
-                        // Each vertex is cloned so the dug line owns its points instead of sharing
-                        // the design polyline's point objects.
-                        IClone pTempClone = (IClone)pDesignTunPoints.get_Point(i);
-                        IPoint pPoint2Add = (IPoint)pTempClone.Clone();
-                        pDugTunPoints.AddPoint(pPoint2Add, ref objBefore, ref objAfter);
-                    }
-                    if (bIsOnEnd)
-                    {
-                        dResiualLength = m_TotalLength;
-                        IPoint pPointAtDist = new PointClass();
-                        // QueryPoint measures m_TotalLength from the dug line's start and, when
-                        // the line is shorter, extends past its end along the tangent, so the
-                        // appended point lies the full logged length from the start.
-                        pDugTun.QueryPoint(esriSegmentExtension.esriExtendTangentAtTo, dResiualLength, false, pPointAtDist);
-                        pDugTunPoints.AddPoint(pPointAtDist, ref objBefore, ref objAfter);
-                    }
+                        AppendPoint(pDugTunPoints, (IPoint)((IClone)pDesignTunPoints.get_Point(i)).Clone());
                 }
                 else
                 {
@@ -127,19 +111,17 @@
                     if (bIsHitAtGivenPart == true)
                         nSplitPartAfterPart++;
                     for (int j = nSplitPartAfterPart; j >= nSplitCurDugeLogCurAfterPart; j--)
-                    {
-                        IClone pTempClone = (IClone)pDesignTunPoints.get_Point(j);
-                        IPoint pPoint2Add = (IPoint)pTempClone.Clone();
-                        pDugTunPoints.AddPoint(pPoint2Add, ref objBefore, ref objAfter);
-                    }
-                    if (bIsOnEnd)
-                    {
-                        dResiualLength = m_TotalLength;
-                        IPoint pPointAtDist = new PointClass();
-                        pDugTun.QueryPoint(esriSegmentExtension.esriExtendTangentAtTo, dResiualLength, false, pPointAtDist);
-                        pDugTunPoints.AddPoint(pPointAtDist, ref objBefore, ref objAfter);
-                    }
-
+                        AppendPoint(pDugTunPoints, (IPoint)((IClone)pDesignTunPoints.get_Point(j)).Clone());
+                }
+                if (bIsOnEnd)
+                {
+                    dResiualLength = m_TotalLength;
+                    IPoint pPointAtDist = new PointClass();
+                    // QueryPoint measures m_TotalLength from the dug line's start and, when
+                    // the line is shorter, extends past its end along the tangent, so the
+                    // appended point lies the full logged length from the start.
+                    pDugTun.QueryPoint(esriSegmentExtension.esriExtendTangentAtTo, dResiualLength, false, pPointAtDist);
+                    AppendPoint(pDugTunPoints, pPointAtDist);
                 }
                 IZAware pDugTunIZaware = (IZAware)pDugTun;
                 pDugTunIZaware.ZAware = true;
@@ -150,6 +132,17 @@
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 在点集末尾追加一个点
+        /// </summary>
+        /// <param name="pPoints">目标点集</param>
+        /// <param name="pPoint">要追加的点</param>
+        private static void AppendPoint(IPointCollection pPoints, IPoint pPoint)
+        {
+            object objBefore = System.Reflection.Missing.Value;
+            object objAfter = System.Reflection.Missing.Value;
+            pPoints.AddPoint(pPoint, ref objBefore, ref objAfter);
         }
         /// <summary>
         /// 获取掘进日志对象的终点点坐标
